The SQL connection dialog judges what the user typed differently from what it later uses. The Test Connection check counts characters before trimming, so a server, database or username made only of spaces passes the check and is then tried as an empty value. The password is trimmed, both when testing and when the dialog returns, so a password with leading or trailing spaces is silently changed. OK accepts incomplete fields without any check.

The dialog should check, test and return the same values. Spaces are not data for the server, database and username, but they are part of the password. Incomplete fields should keep the dialog open with the existing "missing" message, both for Test Connection and for OK.

Three places in this form read the four text boxes, and they do not agree on what the values are. `TestButton_Click` checks the raw text: `Server.Text.Length < 3` and the other boxes must have `Length == 0` false. `TestConnection` then builds the connection string from `Server.Text.Trim()`, `Database.Text.Trim()`, `Username.Text.Trim()` and `Password.Text.Trim()`. `ButtonOK_Click` skips the check entirely and stores the same four trimmed values into `ConnFields`. The check passes on one set of strings, and the connection is tried with a different set.

Take a server box holding three spaces, database "PatData", username "sa", password "pw". Today the length check sees 3, which is not below 3, so it passes. `TestConnection` then formats a string with an empty server, the open fails, and the user gets an exception message box instead of the red "MissingSql" label the check is meant to show. The same happens for a database or username that is only spaces: the check sees a length greater than zero and lets it through.

The password has the opposite problem. For a password box holding " pw " (with leading and trailing spaces), today's code tests "pw" and writes "pw" into `ConnFields.Password`. Spaces are legitimate characters in a SQL Server password, so the dialog can report a failed login for credentials that are correct. Worse, if the server really has the password "pw", the dialog quietly hands back something other than what was typed. Trimming makes sense for a server name, a database name or a login, where stray spaces come from copy and paste. It does not make sense for a secret the user typed on purpose.

OK has a related gap. Its comment says it does not require a passing test, and I want to keep that: a user may fill in details for a server that is unreachable from this machine right now. But OK currently closes with `DialogResult.OK` even when every box is empty. The importing window then takes `ConnInfo.ConnFields` and formats its own connection string from those fields. That means a blank entry only fails later, far from the dialog that could have said what was missing.

I want one reading of the boxes and one check, and I want every path to go through both. A small private method reads the boxes into a fresh `SqlConnFields`. It trims server, database and username and keeps the password exactly as typed. A second private method takes those fields, hides `ErrorLabel`, applies the existing rules (server at least 3 characters, the rest non-empty), and shows the label in red with `FormText["MissingSql"]` when they fail. `TestButton_Click` reads, validates, and passes the fields to `TestConnection`, which formats its string from them instead of from the text boxes. `ButtonOK_Click` reads, validates, returns early on failure, and otherwise copies the four values into `ConnFields` before setting `DialogResult.OK` and closing.

I could instead have left the three readers in place and put `.Trim()` into the length checks. That fixes the whitespace-only case but leaves three copies of the rules about which field is trimmed. The next person to touch one of them would bring the drift back, and the password fix would need the same exception remembered in three spots. Reusing `SqlConnFields` as the carrier costs nothing: it is already the type the dialog returns, and it has public fields and a parameterless constructor.

The thresholds stay exactly as they are: fewer than 3 characters for the server, zero length for the others, and the same label text and colour. For the password, the rule is still "non-empty", measured on the untrimmed text. So a password of only spaces is accepted and passed through as typed. Today such a password passes the check and is then trimmed to nothing. Accepting it unchanged is the consistent choice once spaces count as password characters.

When validation fails on OK, the method returns before `DialogResult` is set. `ButtonOK` has no `DialogResult` of its own in the designer, so the form simply stays open with the red label showing. `ConnFields` is untouched in that case. That matters because, when the caller passes its own `SqlConnFields`, the constructor keeps that very instance. A rejected OK must not half-write into the caller's object, and with the copy happening only after validation it cannot. Cancel still closes through its designer `DialogResult.Cancel` and leaves `ConnFields` alone.

Hiding the label now happens inside the shared check rather than at the top of `TestButton_Click`. Both buttons therefore clear a stale message before deciding whether to show it again. After a successful test the label stays hidden, as it does today. The success and failure message boxes and the exception handling in `TestConnection` are not affected. Only where its four values come from changes, so its signature gains the fields parameter. It is private and called only from the test button handler, so nothing outside the form depends on the old signature.

Two comments become false and need mending. The constructor comment says `ButtonOK_Click` writes the edited values back into the caller's object; that now happens only once they are complete. The comment in `ButtonOK_Click` says values are trimmed "the same way TestConnection trims them". The password is no longer trimmed, and `TestConnection` no longer trims anything itself. The old comment above the length checks moves into the shared method and needs to say that server, database and username are judged after trimming while the password is judged as typed.

Callers notice two things. First, a password with surrounding spaces now comes back in `ConnFields.Password` with those spaces. The importing window formats it into its connection string unchanged, which is what we want. Second, OK on incomplete fields no longer closes the dialog. The existing OK test probably fills the boxes with "host\SQL", "PatData", "sa" and "pw" before clicking. The server has more than 3 characters and none of the values has surrounding spaces, so it should still get exactly those four values back.

For tests, I would pin down the following. A server box of three spaces with the other fields filled shows the error label and tries no connection. A database or username of only spaces is rejected the same way. A password " pw " comes back from OK as " pw ". Clicking OK with an empty database leaves the dialog without `DialogResult.OK`, shows the label, and leaves a caller-supplied `SqlConnFields` (say with `ServerInstance` "old") still reading "old". The existing case where all four values are filled and OK copies them into `ConnFields` should keep passing unchanged.

@@ -52,7 +52,7 @@
             else
             {
                 // The caller's instance is kept, so ButtonOK_Click writes the edited values back
-                // into the object the caller passed.
+                // into the object the caller passed, once they are complete.
                 ConnFields = ConnectionInfo;
                 Server.Text = ConnFields.ServerInstance;
                 Database.Text = ConnFields.Database;
@@ -64,33 +64,65 @@
 
         private void TestButton_Click(object sender, EventArgs e)
         {
+            // The values are read once and checked as they will be used; nothing is tried until
+            // all pass.
+            SqlConnFields Fields = this.ReadFields();
+            if (!this.ValidateFields(Fields))
+                return;
+
+            this.TestConnection(Fields);
+        }
+
+        /// <summary>
+        /// Reads the text boxes into a new set of connection fields. Server, database and username
+        /// are trimmed; the password is kept exactly as typed, since spaces can be part of it.
+        /// </summary>
+        /// <returns>The fields as the dialog tests and returns them.</returns>
+        private SqlConnFields ReadFields()
+        {
+            SqlConnFields Fields = new SqlConnFields();
+            Fields.ServerInstance = Server.Text.Trim();
+            Fields.Database = Database.Text.Trim();
+            Fields.Username = Username.Text.Trim();
+            Fields.Password = Password.Text;
+            return Fields;
+        }
+
+        /// <summary>
+        /// Checks that the fields are complete and shows the error label if they are not.
+        /// </summary>
+        /// <param name="Fields">Fields as read by ReadFields.</param>
+        /// <returns>True if the fields may be tested or returned.</returns>
+        private bool ValidateFields(SqlConnFields Fields)
+        {
             ErrorLabel.Visible = false;
 
-            // Server needs at least 3 characters and the other fields must not be empty; nothing
-            // is tried until all pass.
-            if (Server.Text.Length < 3 ||
-                    Database.Text.Length == 0 ||
-                    Username.Text.Length ==0 ||
-                    Password.Text.Length == 0)
+            // Server needs at least 3 characters and the other fields must not be empty. Server,
+            // database and username are judged after trimming, so text made only of spaces counts
+            // as missing; the password is judged as typed.
+            if (Fields.ServerInstance.Length < 3 ||
+                    Fields.Database.Length == 0 ||
+                    Fields.Username.Length == 0 ||
+                    Fields.Password.Length == 0)
             {
                 ErrorLabel.ForeColor = Color.Red;
                 ErrorLabel.Text = FormText["MissingSql"];
                 ErrorLabel.Visible = true;
-                return;
+                return false;
             }
 
-            this.TestConnection();
-        }
-
-        private bool TestConnection()
+            return true;
+        }
+
+        private bool TestConnection(SqlConnFields Fields)
         {
             bool Pass = false;
             OleDbConnection Conn = new OleDbConnection(string.Format(
                 ConnectionSQLServer,
-                Server.Text.Trim(),
-                Database.Text.Trim(),
-                Username.Text.Trim(),
-                Password.Text.Trim()));
+                Fields.ServerInstance,
+                Fields.Database,
+                Fields.Username,
+                Fields.Password));
             try
             {
                 Conn.Open();
@@ -140,12 +172,17 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // OK does not require a passing test; values are trimmed the same way TestConnection
-            // trims them before building its string.
-            ConnFields.ServerInstance = Server.Text.Trim();
-            ConnFields.Database = Database.Text.Trim();
-            ConnFields.Username = Username.Text.Trim();
-            ConnFields.Password = Password.Text.Trim();
+            // OK does not require a passing test, but it does require the same complete fields the
+            // test button asks for, and it stores exactly the values a test would have tried.
+            // Incomplete fields keep the dialog open and leave ConnFields untouched.
+            SqlConnFields Fields = this.ReadFields();
+            if (!this.ValidateFields(Fields))
+                return;
+
+            ConnFields.ServerInstance = Fields.ServerInstance;
+            ConnFields.Database = Fields.Database;
+            ConnFields.Username = Fields.Username;
+            ConnFields.Password = Fields.Password;
             // Cancel closes through the DialogResult set on it in the designer and leaves
             // ConnFields unchanged.
             this.DialogResult = DialogResult.OK;
